When an open reader connection drops, the transport reports it as lost and then stays lost. Nothing tries to bring the connection back. Every application has to watch for the lost state and write its own retry loop. That loop easily fights with Disconnect, removal or suspension.

The transport should be able to reopen a lost connection by itself, on request. The number of attempts and the pause between them should be configurable. Progress should be observable. Exhausted retries should be reported. An explicit disconnect, removal or suspend should stop any retries. A connection lost while suspended should be retried on resume.

Today the only path from a dropped link back to a working one is the caller. When the connection raises ConnectionLost, Transport_ConnectionLost checks that the sender is the connection it currently holds. If the transport was Connected, it asks ChangeStatus for Lost and then calls CloseTransport, which clears Connection and disposes it. After that the state machine stays in Lost until somebody calls ConnectAsync again. Every application that wants a resilient reader has to subscribe to StateChanged, detect Lost, wait a little and call ConnectAsync in a loop. It also has to remember to stop when the user disconnects or the device is removed.

That bookkeeping belongs in the transport. The transport is the one place that knows the difference between a connection that vanished and one that was closed on purpose. Disconnect, Removed and Suspend all pass through here, so a retry loop owned by the transport can be cancelled at exactly those points. An outside loop only sees state changes after the fact. It cannot tell Disconnected-after-a-failed-attempt from Disconnected-because-the-user-asked.

I make reconnection opt-in, so existing behaviour does not move. There is an AutoReconnect switch that defaults to off. ReconnectAttempts defaults to 3 and rejects anything below one. ReconnectDelay defaults to two seconds and rejects negative spans, which Task.Delay would otherwise refuse in a less helpful way. An IsReconnecting property tells bindings that a retry is pending. A ReconnectFailed event fires when every attempt has been used up. The properties store through the same Set helper the State and Connection setters already use, so property change notifications come for free. Turning AutoReconnect off also cancels a retry that is under way, because the caller plainly no longer wants it.

The trigger point is Transport_ConnectionLost. I capture whether the transport was Connected before asking for Lost. After CloseTransport has run, I start the retry loop only if three things hold: it was Connected, AutoReconnect is on, and the transport is not suspended. The existing rule that only the currently held connection is closed stays as it is. A stale connection's lost event still only unsubscribes and never starts a retry.

The loop itself runs in a Task that is started and not awaited. It therefore has to swallow its own failures. For each attempt it awaits Task.Delay with the cancellation token. It stops quietly if a connection has appeared in the meantime or the state is Connecting, since a manual ConnectAsync by the caller wins. Otherwise it calls ConnectAsync. I reuse ConnectAsync rather than CreateConnectionAsync directly. ConnectAsync already does the whole job: it moves through Connecting, subscribes to ConnectionLost, sets Connection before Connected, and on failure returns to Disconnected and rethrows. Calling the subclass hook directly would mean duplicating all of that, and the overrides on the Android Bluetooth and USB transports would get the same treatment either way. A failed attempt is caught and the loop continues after the next delay. When the loop runs out, ReconnectFailed is raised after the finally block has already cleared IsReconnecting, so a handler sees a consistent picture.

Cancellation uses a CancellationTokenSource held in a field. The alternative, a generation counter checked after each await, would not interrupt a two-second delay. Disconnect, Removed and Suspend call CancelReconnect first. CancelReconnect clears the field and IsReconnecting and then cancels the source. Disposal is left to the loop's own finally, because disposing the source while Task.Delay may still be registering on its token would risk an ObjectDisposedException. The finally clears the field only when it still points at its own source, so a newer retry started in the meantime is not disturbed. StartReconnect always cancels any previous loop before creating a new source, so at most one loop owns the field.

Disconnect needs care. Today it does nothing unless Connection is non-null, and during a pending retry Connection is null with the state Lost. Calling it to stop retries would therefore have no effect. The cancel goes at the very top, outside the existing null check, so Disconnect now always stops retries while its effect on an open connection is unchanged. There is a race here: the user disconnects while an attempt is inside ConnectAsync. The attempt may still succeed afterwards. The loop checks the token after a successful ConnectAsync and, if cancellation was requested, calls Disconnect on the fresh connection. That Disconnect in turn calls CancelReconnect, which finds the field already empty and does nothing.

For Removed, the same race ends in Connected followed by Disconnecting and Disconnected, rather than NotAvailable. The same thing happens today with a manual ConnectAsync that outlives a removal, and it is outside this change.

Suspension gets two rules. Suspend cancels any retry whatever maintainConnection says, because retries while the app is in the background are exactly what Suspend exists to avoid. Resume applies the pending state as before. Then, if AutoReconnect is on, the applied state is Lost and no connection is held, it starts a retry loop. This covers both ways to reach Lost while suspended. With Suspend(true), a drop during suspension finds the applied state still Connected, so Lost is held as pending and shown on Resume. With Suspend(false) from Connected, Suspend itself announces Lost and closes the link. A transport that was merely Available when suspended does not reach Lost, so resuming it does not start connecting.

As an example, take a transport that is Connected with AutoReconnect on and the defaults, and whose reader vanishes. Under the present lines the sequence ends at Lost with Connection null, and nothing further happens. Under the new lines the state is Lost and IsReconnecting is true. Two seconds later the transport moves to Connecting. If the reader is back, it moves to Connected, Connection holds the new link and IsReconnecting becomes false. If every attempt fails, the state moves Connecting, Disconnected three times, two seconds apart. After the third failure IsReconnecting becomes false and ReconnectFailed is raised once. With AutoReconnect left at its default of false, the run is identical to today.

A subclass whose IsConnectAllowed returns false makes ConnectAsync throw before any state change. Each attempt then fails without leaving Lost, and the loop ends with the state still Lost. That is acceptable, and a later Resume would try again. The loop rereads ReconnectAttempts and ReconnectDelay on every iteration, so changes take effect on the next attempt. The Added notification is left alone. It moves a non-connected transport to Available, and a loop that was running would already have been cancelled by the Removed that came before it.

The event order around each attempt does not change, because everything still goes through ChangeStatus and the State setter. StateChanged fires first, then the IsConnected notification, then the announcer. The enumerator therefore sees each retry as an ordinary sequence of state changes.

Tests should pin down several cases. With AutoReconnect off, a lost event leaves Lost and never calls CreateConnectionAsync. With it on and a subclass that fails twice and then succeeds, the transport ends Connected after three calls and IsReconnecting returns to false. Exhausting the attempts raises ReconnectFailed exactly once. Disconnect, Removed or Suspend during the delay stop any further CreateConnectionAsync calls. A lost event during Suspend(true) leads to a reconnect only after Resume. Setting ReconnectAttempts to zero, or ReconnectDelay to a negative span, throws ArgumentOutOfRangeException.

The header comment that describes the state machine also gains a sentence about the optional retry, so it stays an accurate summary. The only new import is System.Threading, for CancellationTokenSource.

@@ -5,9 +5,13 @@
  * State setter raises StateChanged, updates IsConnected and then calls the weakly held
  * ChangeAnnouncer, so the owning enumerator can pass the change on. A subclass supplies the real
  * link by overriding CreateConnectionAsync. The open connection is kept in Connection and its
- * ConnectionLost event is watched until CloseTransport or Disconnect drops it.
+ * ConnectionLost event is watched until CloseTransport or Disconnect drops it. When AutoReconnect
+ * is on, a connection that is lost is reopened through ConnectAsync up to ReconnectAttempts times,
+ * ReconnectDelay apart; Disconnect, Removed and Suspend stop these attempts, and Resume restarts
+ * them for a connection that was lost while suspended.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ObleMex.Rfid.AsciiProtocol.Extensions;
 using ObleMex.Rfid.AsciiProtocol.Transports;
@@ -56,6 +60,89 @@
         }
 
         public event EventHandler<TransportStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Raised once when every automatic reconnection attempt after a lost connection has failed.
+        /// </summary>
+        public event EventHandler ReconnectFailed;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a lost connection is opened again automatically.
+        /// </summary>
+        /// <remarks>Off by default. Turning it off stops any reconnection in progress.</remarks>
+        public bool AutoReconnect
+        {
+            get
+            {
+                return this.autoReconnect;
+            }
+
+            set
+            {
+                if (this.Set(ref this.autoReconnect, value) && !value)
+                {
+                    this.CancelReconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of connection attempts made after a connection is lost.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get
+            {
+                return this.reconnectAttempts;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one reconnection attempt is required.");
+                }
+
+                this.Set(ref this.reconnectAttempts, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause before each reconnection attempt.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get
+            {
+                return this.reconnectDelay;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reconnection delay cannot be negative.");
+                }
+
+                this.Set(ref this.reconnectDelay, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether automatic reconnection attempts are pending.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get
+            {
+                return this.isReconnecting;
+            }
+
+            private set
+            {
+                this.Set(ref this.isReconnecting, value);
+            }
+        }
 
         public IAsciiConnection Connection
         {
@@ -138,6 +225,9 @@
         /// </summary>
         public virtual void Removed()
         {
+            // A transport that has gone away is not worth reconnecting to.
+            this.CancelReconnect();
+
             // either we disconnected
             if (this.State == ConnectionState.Connected)
             {
@@ -159,10 +249,20 @@
             // Applies whatever ChangeStatus recorded while suspended; if that equals the current
             // state, nothing is raised.
             this.State = this.pendingState;
+
+            // A connection lost while suspended, or dropped by Suspend itself, is reopened now when
+            // automatic reconnection is on.
+            if (this.AutoReconnect && this.State == ConnectionState.Lost && this.Connection == null)
+            {
+                this.StartReconnect();
+            }
         }
 
         public virtual void Suspend(bool maintainConnection)
         {
+            // No reconnection runs while suspended; Resume starts one again if the connection is lost.
+            this.CancelReconnect();
+
             if (!maintainConnection)
             {
                 if (this.State == ConnectionState.Connected)
@@ -224,6 +324,9 @@
 
         public void Disconnect()
         {
+            // Stops pending reconnection attempts even when no connection is currently open.
+            this.CancelReconnect();
+
             var connection = this.Connection;
             if (connection != null)
             {
@@ -311,12 +414,101 @@
             {
                 // Lost is reported only when the transport was Connected; in other states the
                 // close happens without a status change.
-                if (this.State == ConnectionState.Connected)
+                var wasConnected = this.State == ConnectionState.Connected;
+                if (wasConnected)
                 {
                     this.ChangeStatus(ConnectionState.Lost);
                 }
 
                 this.CloseTransport();
+
+                // Only a connection that was in use is reopened; while suspended Resume does it.
+                if (wasConnected && this.AutoReconnect && !this.suspended)
+                {
+                    this.StartReconnect();
+                }
+            }
+        }
+
+        private void StartReconnect()
+        {
+            this.CancelReconnect();
+
+            var cancellation = new CancellationTokenSource();
+            this.reconnectCancellation = cancellation;
+            this.IsReconnecting = true;
+
+            // The task handles its own failures, so it is left to run without being awaited.
+            var reconnecting = this.ReconnectAsync(cancellation);
+        }
+
+        private void CancelReconnect()
+        {
+            var cancellation = this.reconnectCancellation;
+            if (cancellation != null)
+            {
+                // The running attempt disposes its own source once it notices the cancellation.
+                this.reconnectCancellation = null;
+                this.IsReconnecting = false;
+                cancellation.Cancel();
+            }
+        }
+
+        private async Task ReconnectAsync(CancellationTokenSource cancellation)
+        {
+            var token = cancellation.Token;
+            var exhausted = false;
+            try
+            {
+                for (var attempt = 1; attempt <= this.ReconnectAttempts; attempt++)
+                {
+                    await Task.Delay(this.ReconnectDelay, token);
+
+                    // A connection opened, or being opened, by the caller ends the attempts.
+                    if (this.Connection != null || this.State == ConnectionState.Connecting)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        await this.ConnectAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // ConnectAsync has already moved the state to Disconnected; try again after
+                        // the next delay.
+                        continue;
+                    }
+
+                    // Cancelled while the attempt was connecting, so the new connection is not wanted.
+                    if (token.IsCancellationRequested)
+                    {
+                        this.Disconnect();
+                    }
+
+                    return;
+                }
+
+                exhausted = true;
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                if (this.reconnectCancellation == cancellation)
+                {
+                    this.reconnectCancellation = null;
+                    this.IsReconnecting = false;
+                }
+
+                cancellation.Dispose();
+            }
+
+            if (exhausted)
+            {
+                this.ReconnectFailed?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -333,5 +525,10 @@
         protected bool suspended;
         private ConnectionState pendingState;
         private ConnectionState state;
+        private CancellationTokenSource reconnectCancellation;
+        private bool autoReconnect;
+        private bool isReconnecting;
+        private int reconnectAttempts = 3;
+        private TimeSpan reconnectDelay = TimeSpan.FromSeconds(2);
     }
 }
